A knockback slides the character for a full second even when its down time is shorter, and a long last frame pushes it past the intended distance. The slide should never outlast the down time or overshoot, so landing spots don't depend on frame rate.

The slide has two loose ends, both about when it stops. On push, m_Timer is set to m_TimeToKnockDown without looking at m_DownTime, so the slide takes its one second whatever down time was asked for. While sliding, each step is m_Dir times the whole of Time.deltaTime, even on the frame in which the timer runs out. The part of that frame beyond the end of the slide still moves the character.

Take a push vector of length 4 on open navmesh. With a down time of 0.5, the character now slides for a second and covers about 4 units; bounded by the down time, it slides for half a second and covers about 2. With a down time of 2, which the car state passes, suppose 0.1 seconds of slide remain and a 0.3 second frame arrives. The timer goes to -0.2 and the present step is 1.2 units, for a total near 4.8. Counting only the 0.1 seconds that belong to the slide gives 0.4 units and a total of 4.

I clamp m_TimeToKnockDown itself between zero and its current value, because the later top-up for the down phase probably measures against the same field, and a separate local limit could leave the two disagreeing. Repeating the clamp on another push gives the same value. A zero or negative down time gives a slide of zero length, and the first step then comes out as zero. For the long frame, the timer's negative remainder is exactly the excess, so adding it to the frame time is enough. The navmesh ray has to use the same shortened step, otherwise it could report an edge the character never reaches.

Knockbacks with a down time of a second or more keep their slide duration and lose only the overshoot. Shorter ones travel less far, which is a visible difference, so the down times that weapons pass should be checked. A test should pin the total displacement for down times of 0, 0.5 and 2, with both even frames and one oversized final frame.

@@ -1,6 +1,7 @@
 /*
  * Drives a character through a timed knockback: it slides the character along a push vector, kept
- * on the navmesh, for one second, lies it down until the full down time has passed, then triggers
+ * on the navmesh, for one second or for the down time if that is shorter, lies it down until the
+ * full down time has passed, then triggers
  * a revive animation and ends. On the server the constructor mirrors the state to clients by RPC.
  * Locomotion is off from construction until DoPop, and input is ignored from OnPush until DoPop,
  * so both stay off for the state's whole life. Only a Die state may be pushed over it.
@@ -39,6 +40,9 @@
 
 	public override void OnPush(){
 		m_State = KnockbackState.knockedback;
+		// The slide is part of the down time, so a shorter down time cuts the slide short too.
+		// A zero or negative down time means no slide at all.
+		m_TimeToKnockDown = Mathf.Clamp( m_DownTime, 0.0f, m_TimeToKnockDown );
 		// Timer starts at the slide duration; Update later tops it up for the down phase.
 		m_Timer = m_TimeToKnockDown;
 		m_AIEntity.m_Stack.ClearLayer( StateLayer.UPPERBODY ); //clear upperbody so that we kick and hit don't override ours
@@ -90,10 +94,13 @@
 		case KnockbackState.knockedback:
 			CharacterController cc = m_AIEntity.GetComponent<CharacterController>();
 			NavMeshHit nh;
+			// m_Timer has already lost this frame's time, so a negative value is how far the frame
+			// runs past the end of the slide. That part must not move the character.
+			float slideTime = Time.deltaTime + Mathf.Min( m_Timer, 0.0f );
 			// m_Dir acts as a per-second velocity; if the navmesh ray hits an edge, the step is
 			// cut to the hit point and flattened so the controller does not move vertically.
-			Vector3 dest = m_Owner.position + (m_Dir * Time.deltaTime);
-			Vector3 offset = m_Dir * Time.deltaTime;
+			Vector3 offset = m_Dir * slideTime;
+			Vector3 dest = m_Owner.position + offset;
 			if(NavMesh.Raycast(m_Owner.position,dest,out nh,16777215)){
 				offset = nh.position - m_Owner.position;
 				offset.y = 0;
